The metric type table can only list metric types. There is no way to fetch a single type by its ID, and no way to write changes back: renaming a type, changing its units, its diagnostic flag, or its fixed range and min/max bounds all need hand-written SQL against ScanVesselMetricTypes. The parameter definitions for those columns already exist but nothing uses them. This class should support looking up one type by ID and updating a type, either in full or just its range settings, through the shared context command. The existing listing must behave exactly as it does today.

Today the class offers one public operation, GetMetricTypes, which picks between the unfiltered select and the IsDiagnostic-filtered select, binds at most one parameter, runs a reader over the shared Context.Command and maps each row with GetMetricType. The class also declares name and DbType pairs for every column: FixedRange, MinRangeValue, MaxRangeValue, ScanVesselMetricTypeID, Name and Units. The Parameters enum and the GetParameter switch resolve each of them. Only IsDiagnotic is ever bound. That leaves a half-built parameter layer with no queries behind it, and the gap is plain: a caller that knows a metric type's ID has to load the whole list and search it, and nothing can persist an edited MetricTypeState at all.

I want three operations. The first looks up one metric type by ID and returns null when no row matches. The second updates every editable column of a type from a MetricTypeState. The third updates only the range settings: FixedRange, MinRangeValue and MaxRangeValue. A display layer that lets someone pin an axis range needs that without touching the name or units. All three follow the pattern GetMetricTypes already uses. They set CommandText on the context's command, clear the parameters left from the last use, and add parameters built through the enum-keyed GetParameter overload that sets a value.

For the lookup, the by-ID select has to produce the same column order as the existing selects, because GetMetricType reads by ordinal, from 0 FixedRange to 6 Units. A third copy of the column list could drift out of step. So I define the by-ID query as SQL_SELECT_METRIC_TYPE followed by a WHERE on ScanVesselMetricTypeID. C# folds concatenations of const strings at compile time, so it can stay a const. The base select already ends with a trailing space, so the WHERE lines up. I leave the IsDiagnostic query as it is, since rewriting it gains nothing for this task.

The reader loop in GetMetricTypes is exactly what the lookup needs. I move it into a private helper that takes a command, reads every row through GetMetricType and returns the list. GetMetricTypes then ends by returning that helper's result, and the lookup calls it and returns the first element, or null for an empty list. The comment about row order moves with the loop, because it still holds: neither listing query has an ORDER BY. The None early return and the NonDiagnostic branch in GetMetricTypes stay as they are. For example, NonDiagnostic still sets the filtered text, binds @IsDiagnostic to false and returns the non-diagnostic rows in reader order, so the context and everything calling through Context.MetricTypes get exactly what they get now.

I also considered overloading GetMetricType with an Int32 parameter for the lookup. The private GetMetricType(IDataReader) already carries that name for row mapping, though, and two same-named methods doing very different things invite confusion. So the public lookup gets its own name, GetMetricTypeByID.

The full update binds FixedRange, IsDiagnostic, MaxRangeValue, MinRangeValue, Name and Units from the state, plus the ID in the WHERE clause. I add the parameters in the same order their placeholders appear in the UPDATE text, ending with the ID. The context's provider type lives elsewhere, and some ADO.NET providers, OleDb for one, bind by position rather than by name. Matching the text order keeps the statement correct under either kind. The range-only update follows the same rule: FixedRange, MaxRangeValue, MinRangeValue, then the ID.

Both updates return a Boolean that says whether ExecuteNonQuery touched at least one row. An update against an ID that no longer exists then reports false and does not pass silently. I considered throwing instead. But GetMetricTypes never throws for an empty result, and the lookup returns null for a missing ID, so a false return keeps the new surface in line with what is already there.

Nullability needs care. GetMetricType treats MaxRangeValue and MinRangeValue as nullable columns, and Name and Units are read without a null check. When writing, a null .NET value must go to the provider as DBNull.Value, because most providers reject a parameter whose Value is plain null. I add a small private helper that returns its argument, or DBNull.Value when the argument is null, and route the range values, Name and Units through it. Its parameter is typed Object, so it compiles whatever the exact types of those MetricTypeState properties are. A float? that holds null boxes to null and becomes DBNull. A non-nullable float boxes to a value and passes through unchanged.

That last case has a consequence. If MaxRangeValue and MinRangeValue on MetricTypeState are plain floats, which still has to be checked, then a row whose range columns are NULL reads back as the default 0. Writing that state back through the full update would then store 0 where NULL was. The range-only update avoids this. It takes the bounds as Single? arguments, so a caller can clear a bound explicitly by passing null, which reaches the database as NULL. I note this distinction in the summaries so nobody assumes the full update preserves NULLs it never saw.

Here is a worked example. Suppose a row with ScanVesselMetricTypeID 5, FixedRange false, and NULL in both range columns. Under the present code, a caller wanting that row calls GetMetricTypes(All), gets every row back and has to search for ID 5 itself. With the new lookup, GetMetricTypeByID(5) runs the base select with WHERE ScanVesselMetricTypeID = @ScanVesselMetricTypeID bound to 5 and returns one state with ID 5 and FixedRange false. GetMetricTypeByID(9999) returns null. Then UpdateMetricTypeRange(5, true, 0f, 100f) binds @FixedRange true, @MaxRangeValue 100, @MinRangeValue 0 and @ScanVesselMetricTypeID 5, and returns true when the row exists. Calling UpdateMetricTypeRange(5, false, null, null) afterwards puts both columns back to NULL.

Because the command belongs to the context, every new method clears Parameters before binding, exactly as GetMetricTypes does. None of them keeps state between calls, so interleaving a lookup, an update and a listing on the same context behaves as if each ran alone. I add no transaction handling here. A single UPDATE statement is atomic on its own, and any wider transaction is the context's business.

The header comment at the top claims the class reads rows and nothing else, so I rewrite it to describe the lookup and the two updates as well. The GetMetricType summary says ordinals follow SQL_SELECT_METRIC_TYPE. That stays true, and I extend it to say that the by-ID query is built on that same select. The comment on SQL_SELECT_METRIC_TYPE_BY_IS_DIAGNOSTIC remains accurate.

Tests should pin down several things against a small seeded table. GetMetricTypes returns the same rows for None, NonDiagnostic and the unfiltered case as before. GetMetricTypeByID returns a fully mapped state for an existing ID and null for a missing one. UpdateMetricType changes all six columns and leaves other rows alone. UpdateMetricTypeRange touches only the three range columns and leaves Name, Units and IsDiagnostic as they were. Passing null bounds stores NULL. Both updates return false for an unknown ID. A further test runs a filtered listing right after an update on the same context and checks that no stale parameter leaks into the second statement.

@@ -1,9 +1,11 @@
 /*
- * Reads rows of ScanVesselMetricTypes into MetricTypeState objects through the shared command of a
- * PreEntityFrameworkDataContext. GetMetricTypes picks either an unfiltered query or one limited to
+ * Reads and updates rows of ScanVesselMetricTypes through the shared command of a
+ * PreEntityFrameworkDataContext. GetMetricTypeByID reads one row by its ID, UpdateMetricType writes
+ * every editable column of a MetricTypeState back, and UpdateMetricTypeRange writes only FixedRange
+ * and the min/max range values. GetMetricTypes picks either an unfiltered query or one limited to
  * IsDiagnostic = false, binds its parameter through the enum-keyed GetParameter overloads, and
  * maps each row with GetMetricType, which reads columns by position. The command belongs to the
- * context, so each call resets its text and parameters before running. MetricsTables gets its type
+ * context, so each call, read or update, resets its text and parameters before running. MetricsTables gets its type
  * list through Context.MetricTypes.GetMetricTypes before it loads metrics.
  */
 using System;
@@ -41,6 +43,38 @@
             "FROM ScanVesselMetricTypes " +
             "WHERE " +
             "IsDiagnostic = @IsDiagnostic ";
+        /// <summary>
+        /// Built on the unfiltered query so the column order, and therefore the ordinals
+        /// GetMetricType reads, can never drift from it.
+        /// </summary>
+        private const String SQL_SELECT_METRIC_TYPE_BY_ID =
+            SQL_SELECT_METRIC_TYPE +
+            "WHERE " +
+            "ScanVesselMetricTypeID = @ScanVesselMetricTypeID ";
+        /// <summary>
+        /// Placeholders appear in the order UpdateMetricType adds its parameters, so providers that
+        /// bind by position receive the same values as those that bind by name.
+        /// </summary>
+        private const String SQL_UPDATE_METRIC_TYPE =
+            "UPDATE ScanVesselMetricTypes SET " +
+            "FixedRange = @FixedRange, " +
+            "IsDiagnostic = @IsDiagnostic, " +
+            "MaxRangeValue = @MaxRangeValue, " +
+            "MinRangeValue = @MinRangeValue, " +
+            "Name = @Name, " +
+            "Units = @Units " +
+            "WHERE " +
+            "ScanVesselMetricTypeID = @ScanVesselMetricTypeID ";
+        /// <summary>
+        /// Touches only the range columns; Name, Units and IsDiagnostic keep their stored values.
+        /// </summary>
+        private const String SQL_UPDATE_METRIC_TYPE_RANGE =
+            "UPDATE ScanVesselMetricTypes SET " +
+            "FixedRange = @FixedRange, " +
+            "MaxRangeValue = @MaxRangeValue, " +
+            "MinRangeValue = @MinRangeValue " +
+            "WHERE " +
+            "ScanVesselMetricTypeID = @ScanVesselMetricTypeID ";
 
         private const String PARAM_IS_DIAGNOSTIC = "@IsDiagnostic";
         private const DbType TYPE_IS_DIAGNOSTIC = DbType.Boolean;
@@ -101,9 +135,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Providers reject a parameter whose value is a plain null, so nulls are sent as DBNull.
+        /// </summary>
+        private static Object ToDbValue(Object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public MetricTypeTable(PreEntityFrameworkDataContext aContext)
             : base(aContext)
         {
+        }
+
+        /// <summary>
+        /// Returns the metric type with the given ID, or null when no row matches.
+        /// </summary>
+        public Models.Domain.Metrics.MetricTypeState GetMetricTypeByID(Int32 metricTypeID)
+        {
+            var c = Context.Command;
+
+            c.CommandText = SQL_SELECT_METRIC_TYPE_BY_ID;
+
+            // The context's command is shared, so parameters left from an earlier query are
+            // cleared before new ones are bound.
+            c.Parameters.Clear();
+
+            c.Parameters.Add(GetParameter(c, Parameters.MetricTypeID, metricTypeID));
+
+            var found = ReadMetricTypes(c);
+
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -133,11 +195,19 @@
                 c.Parameters.Add(GetParameter(c, Parameters.IsDiagnotic, false));
             }
 
+            return ReadMetricTypes(c);
+        }
+
+        /// <summary>
+        /// Runs the prepared select and maps every row with GetMetricType.
+        /// </summary>
+        private List<Models.Domain.Metrics.MetricTypeState> ReadMetricTypes(IDbCommand command)
+        {
             var output = new List<Models.Domain.Metrics.MetricTypeState>();
 
-            // Rows are added in the order the reader returns them. Neither query has an ORDER BY,
-            // so no order is promised.
-            using (var reader = c.ExecuteReader())
+            // Rows are added in the order the reader returns them. None of the select queries has
+            // an ORDER BY, so no order is promised.
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -149,7 +219,8 @@
         }
 
         /// <summary>
-        /// Ordinals follow SQL_SELECT_METRIC_TYPE. Max and min range values are nullable: a NULL
+        /// Ordinals follow SQL_SELECT_METRIC_TYPE, which the by-ID query is built on and the
+        /// IsDiagnostic query repeats. Max and min range values are nullable: a NULL
         /// leaves the property at its default. Name and Units are read without a null check.
         /// </summary>
         private Models.Domain.Metrics.MetricTypeState GetMetricType(IDataReader reader)
@@ -175,5 +246,51 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Writes FixedRange, IsDiagnostic, both range values, Name and Units for the row whose ID
+        /// matches metricType.ID. Returns false when no row has that ID. Range values are written
+        /// as the state holds them, so a state read from a NULL column writes back its default.
+        /// </summary>
+        public Boolean UpdateMetricType(Models.Domain.Metrics.MetricTypeState metricType)
+        {
+            var c = Context.Command;
+
+            c.CommandText = SQL_UPDATE_METRIC_TYPE;
+
+            c.Parameters.Clear();
+
+            // Added in placeholder order for providers that bind by position.
+            c.Parameters.Add(GetParameter(c, Parameters.FixedRange, metricType.FixedRange));
+            c.Parameters.Add(GetParameter(c, Parameters.IsDiagnotic, metricType.Diagnostic));
+            c.Parameters.Add(GetParameter(c, Parameters.MaxRangeValue, ToDbValue(metricType.MaxRangeValue)));
+            c.Parameters.Add(GetParameter(c, Parameters.MinRangeValue, ToDbValue(metricType.MinRangeValue)));
+            c.Parameters.Add(GetParameter(c, Parameters.Name, ToDbValue(metricType.Name)));
+            c.Parameters.Add(GetParameter(c, Parameters.Units, ToDbValue(metricType.Units)));
+            c.Parameters.Add(GetParameter(c, Parameters.MetricTypeID, metricType.ID));
+
+            return c.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Writes only FixedRange and the range values for the given ID. A null bound is stored as
+        /// NULL. Returns false when no row has that ID.
+        /// </summary>
+        public Boolean UpdateMetricTypeRange(Int32 metricTypeID, Boolean fixedRange, Single? minRangeValue, Single? maxRangeValue)
+        {
+            var c = Context.Command;
+
+            c.CommandText = SQL_UPDATE_METRIC_TYPE_RANGE;
+
+            c.Parameters.Clear();
+
+            // Added in placeholder order for providers that bind by position.
+            c.Parameters.Add(GetParameter(c, Parameters.FixedRange, fixedRange));
+            c.Parameters.Add(GetParameter(c, Parameters.MaxRangeValue, ToDbValue(maxRangeValue)));
+            c.Parameters.Add(GetParameter(c, Parameters.MinRangeValue, ToDbValue(minRangeValue)));
+            c.Parameters.Add(GetParameter(c, Parameters.MetricTypeID, metricTypeID));
+
+            return c.ExecuteNonQuery() > 0;
+        }
     }
 }
